A restarted game in the tests does not start the way a first start does. The restart leaves the save-folder variable wherever the last Play put it, so with two Plays in one test it can start on the other test's folder. It also keeps the static in-battle flag from the run that quit, and lets no frames pass before the first tap. The frame helper adds up floats, so the settle after a start and waits like two seconds run a frame count that depends on rounding. Both starts should behave like a fresh process, and every wait should run an exact number of frames.

The constructor starts the game the way a new process would. It points GAME_DATA_PATH at this Play's own SaveDir, calls Engine.Reset, clears EventKit, sets Sydavo.Game.LevelGenerator.inBattle back to false and calls Program.Start. Then it runs Frames(0.1f) so the logon screen has settled before the first click. Restart is documented as quitting and starting "again as the player does", but it does only part of this. It calls Engine.Quit, Engine.Reset, EventKit.Clear and Program.Start, and that is all.

Three of the constructor's steps are missing from Restart. The environment variable is not set again. That is harmless while one Play exists, but a test that builds a second Play, as the data tests appear to, leaves GAME_DATA_PATH pointing at the second folder. A Restart on the first Play would then quit into one folder and start on another. The inBattle flag is a static that no Reset touches, so after quitting from inside a dungeon it stays true into the restarted game. A new process would start with it false and let loading decide. Finally no frames run after Program.Start, so a click straight after Restart meets a screen that has run no frames at all, unlike the first start.

I do not want to copy the missing lines into Restart. The two starts would drift apart again the next time one of them changes. I prefer to move the start sequence into a private method of the class, StartGame, that both the constructor and Restart call. The constructor keeps only what belongs to it alone, creating the folder, and Restart keeps only Engine.Quit before the shared start. Quit still has to come first, so the save is written while the game still runs, and the comment in Restart says so against the new call. The name is private, so no test depends on it, and Play has no other member called StartGame.

The order inside the shared start stays exactly as the constructor has it: environment variable, Reset, Clear, inBattle, Program.Start, then the settle frames. For Restart this means the variable is now set before Reset rather than not at all. Reset and Clear still run before Program.Start, so listeners from the quit game are still cleared before a broadcast could be handled twice.

Clearing inBattle on restart assumes the game sets that flag itself when it loads a save that resumes inside a dungeon. That is probably so, because a real relaunch starts from the same false value. The dungeon tests that restart on a preset map are the ones that rely on it, and whether they resume the dungeon still has to be checked.

The second weakness is in Frames itself, and it directly affects the settle step both starts now share. The loop adds 1/30f to a float t and runs a frame while t is below seconds. For Frames(1/30f) that is exactly one frame, because t reaches 1/30f after one step and the comparison is strict. For anything longer, the count depends on how the float sum rounds against the float seconds. The constructor's own comment admits this: "about three frames", with the exact count left to rounding. For Frames(2), from the battle tests, sixty additions of 0.033333335 carry enough accumulated error that t can sit just below 2 after sixty steps. That gives a sixty-first frame, and a wait meant to be two seconds becomes a little more depending on arithmetic.

One fix the code suggests is to keep the float loop and compare against seconds minus a small margin. The accumulated error still grows with the length of the wait, though, so a fixed margin works for short waits and not long ones. Instead I work out the count once, as seconds times thirty in double arithmetic, subtract a thousandth of a frame, take the ceiling, and run that many frames with an integer counter. The allowance absorbs the float representation of seconds without swallowing a genuine fraction of a frame. Each frame still passes 1/30f to Engine.RunFrame, so the step the engine sees does not change.

Checking the examples with the new lines: 1/30f widened to double is about 0.0333333351, times thirty is about 1.00000005, less 0.001 gives about 0.999, and the ceiling is 1. So Click and Drag still run exactly one frame. The settle step's 0.1f widens to about 0.1000000015, times thirty is about 3.0000000447, and the result is 3 frames, the same three the old loop ran. Frames(1f) in Enter gives 30, Frames(2) gives 60, and the 0.2f wait in the data tests gives 6. Frames(0) gives a ceiling of -0.001, which is 0, so no frame runs, as the old comment promised. A negative argument also gives a non-positive count and runs nothing, as before.

A value with a real fraction keeps the old meaning of "run while time remains". Frames(0.05f) is 1.5 frames, which rounds up to 2, and the old loop ran two frames for it as well: t of 0 and 0.0333 are both below 0.05. Only results that sit within a hair of a whole number change, and those are exactly the cases the rounding made unreliable.

Callers keep their signatures. Frames still takes a float, so play.Frames(2) still converts the integer to two seconds and does not become a frame count. Restart and the constructor stay public and parameterless. What a caller does notice is intended: a restart now lands on its own SaveDir and out of battle, and runs three settle frames before returning. Long waits may run one frame fewer than they sometimes did. The comments in the constructor area and in Frames that describe the old rounding behaviour have to be rewritten to state the exact counts.

A test that pins this down would construct two Plays, restart the first, and assert that its next save appears under the first Play's SaveDir. A second test would restart from inside a dungeon and check that the game resumes there, so the cleared flag is confirmed to be set again by loading. For Frames, counting the calls to Engine.RunFrame for 1/30f, 0.1f, 1 and 2 seconds should give 1, 3, 30 and 60 every time.

@@ -21,17 +21,25 @@
     public Play()
     {
         Directory.CreateDirectory(SaveDir);
+        StartGame();
+    }
+
+    /// <summary>Starts the game as a new process would: on SaveDir, with no listeners, out of any dungeon, and settled.</summary>
+    void StartGame()
+    {
         // This has to be set before Program.Start, so that the game's saves land in SaveDir and
-        // not in a shared folder.
+        // not in a shared folder. It is set on every start, since another Play may have pointed
+        // it at its own folder in the meantime.
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", SaveDir);
         Engine.Reset();
         // Listeners registered by an earlier start are cleared here, so that one broadcast is
         // handled once.
         EventKit.Clear();
-        Sydavo.Game.LevelGenerator.inBattle = false;   // a new process starts out of any dungeon
+        // A new process starts out of any dungeon; no Reset clears this static, so a quit from
+        // inside a dungeon would otherwise carry it into the next start.
+        Sydavo.Game.LevelGenerator.inBattle = false;
         Program.Start();
-        // Frames(0.1f) runs about three frames of 1/30 s; the exact count depends on how the float
-        // sum rounds.
+        // Frames(0.1f) runs exactly three frames of 1/30 s.
         Frames(0.1f);
     }
 
@@ -75,22 +83,24 @@
 
     public void Frames(float seconds)
     {
-        // A frame runs while t is below seconds, so Frames(1 / 30f) runs exactly one frame and
-        // Frames(0) runs none.
-        for (float t = 0; t < seconds; t += 1 / 30f)
+        // The count is worked out once, as seconds * 30 rounded up, less a thousandth of a frame so
+        // that the float error in seconds adds no frame: Frames(1 / 30f) runs one frame,
+        // Frames(0.1f) three, Frames(1) thirty, Frames(2) sixty and Frames(0) none. Summing floats
+        // instead would let the count of a long wait depend on rounding.
+        int count = (int)Math.Ceiling(seconds * 30.0 - 0.001);
+        for (int i = 0; i < count; i++)
         {
             Engine.RunFrame(1 / 30f);
         }
     }
 
-    /// <summary>Quits the game, which saves, and starts it again as the player does.</summary>
+    /// <summary>Quits the game, which saves, and starts it again as the player does, just as the first start did.</summary>
     public void Restart()
     {
-        // Quit comes before Reset, so the save is written while the game still runs.
+        // Quit comes before the Reset in StartGame, so the save is written while the game still
+        // runs.
         Engine.Quit();
-        Engine.Reset();
-        EventKit.Clear();
-        Program.Start();
+        StartGame();
     }
 
     /// <summary>Logon, then the main screen.</summary>
